The trust reward window is reused, but opening it does not reset what it displays. Until the new data arrives, it shows the previous reward's icon, text and stars. If loading fails, or there is no matching trust entry or ability, that wrong reward stays up under the new unit or accessory.

The window should open with no icon, name, description or stars, and show only what belongs to the current request. A reward with more stars than the row holds should simply fill the row instead of raising an error. Successful lookups must look as they do today.

The window is one object that lives across several openings. Set stores the new callback and goes straight on to choose between the unit path and the accessory path by _type. Nothing between those two steps touches the icon, the labels or the stars, so whatever the last opening wrote is still on the widgets when the container grows back to full size.

The existing comment beside the trust lookup states the consequence openly: trust data is read only after the bundle loads, so if loading fails, or no trust entry or skill is found, the labels and stars keep their earlier contents. The comment about ability types says the same for a type outside 1, 10, 2 and 11. Those contents are not neutral. They describe another reward, and the player has no way to tell.

This is easy to reach, because BattleResultUnitLvUpWindow calls Set on the same trustGetWindow field with type 0 and with type 1, each with its own callback. A unit reward followed by an accessory reward is therefore a natural sequence. Even when both loads succeed, the accessory opening starts out with the unit's picture and text, and the swap happens while the player is looking at it.

Take a concrete case. The first Set shows a skill with skill_level 3 and five stars in the row, so stars 0 to 2 are on and 3 and 4 are off. The second Set asks for an id with no trust entry. Today the null check fails, no label is written, and the window sits there with the first skill's description and its three stars. With the new behaviour all five stars are off and both labels are empty before the lookup even starts, and they stay that way.

The right moment to clear is inside Set, before the branch on _type. That covers both kinds of reward and every way a lookup can come up empty, because the blank state is the starting point and only a successful lookup replaces it. It also has to precede the load request. If a bundle is already available, the load callback may probably run immediately, and clearing after the request could then wipe a reward that was just drawn.

The alternative the code suggests is to add an else to each place that can fail: the failed load, the missing trust entry, the missing skill or passive, and the unknown ability type, all of it once for units and again for accessories. That is a lot of branches to keep in step, and it still leaves the old reward visible while the load is running. Clearing in End is no better, since the shrink animation would play over an emptied window and the first opening would still show whatever the prefab holds.

What needs emptying is exactly what a successful load fills: the main icon texture, the reward name, the reward description, the small reward icon and the stars. I set the texture to null and the two labels and the sprite name to empty strings. I leave the sprite's atlas alone, because with an empty sprite name there is nothing to draw from it, and a successful lookup probably assigns it again in any case.

The stars are the awkward part. The same pair of loops stands in four places, for skill and passive under both unit and accessory: one loop switches on the first N, the other switches off the rest, and then the grid is asked to reposition. Clearing would need a fifth version with N equal to zero. I would rather have one method that takes a count and let the four places and the clearing all call it. The count is still skill_level for skills and rarity for passives.

One loop over the list is enough for that method: star i is active when i is less than the count. For skill_level 3 and five stars the old loops switch on 0, 1 and 2 and switch off 3 and 4, and the single loop gives the same row. For a count of 5 the old second loop does nothing and every star is on, which again matches. The reposition request stays as the last step, so the visible stars are laid out as before.

The count beyond the list does change, and I want that. With a skill_level of 6 and five stars, the old first loop reaches stars[5] and throws inside the load callback, so the reposition never happens and neither does anything after it. The loop bounded by stars.Count shows all five and carries on. Hiding a sixth star loses a detail, but a full row is a sensible reading of a value the layout cannot hold. A negative count, which used to index below zero in the second loop, now gives an empty row.

I keep the text and icon assignments where they are. They read from two different master types, and the stale display can be cured without moving them. Folding the unit and accessory branches together is tempting, but it would enlarge the change without making the window any more correct. The comments that promise earlier or unchanged contents do have to be rewritten, since they become false as soon as the reset is in place.

For callers nothing changes in how they use the window. Set keeps its signature, the callback is stored just as before, and the empty callback that AccessoryStrengtheningResultSceneState passes still works. The visible differences are that the window is blank for the duration of the load and that a failed lookup leaves the labels, the reward icon and the stars blank. I do not put a substitute message there, because wording for a missing reward is a decision for whoever owns the texts.

One thing remains outside this change: two overlapping loads, where an earlier request finishes after a later Set and writes its own data. The connecting indicator probably blocks input during a load, which would keep that from happening in practice, but it still has to be checked. The reset neither helps nor worsens that situation. I would also look once at the opened window in the running game to confirm that the null texture draws nothing in this layout, since that depends on the material set on the widget.

A test should open the window for a unit with a known skill, then open it again for an id without a trust entry, and check that both labels are empty, the reward icon's sprite name is empty and no star is active. It should check the same state immediately after Set, before the load completes. For the star row, counts of 0, 3 and 5 against five stars pin the ordinary results, and 6 pins the full row without an exception. A skill and a passive from each of the unit and accessory tables would confirm that all four places pass the right count.

@@ -67,6 +67,10 @@
 
 		callback = _callback;
 
+		// Must run before the load starts: the load callback fills the window again, and whatever it
+		// cannot find stays empty.
+		ClearReward();
+
 		if ( _type == 0)
 		{
 			// 魔者アイコン
@@ -88,12 +92,12 @@
 						texIcon.mainTexture = AssetBundleManager.Instance.GetAsset<Texture>(dir[0], "image_full");
 
 						// Trust data is read only after the bundle loads, so if loading fails, or
-						// no trust entry or skill is found, the labels and stars keep their
-						// earlier contents.
+						// no trust entry or skill is found, the labels and stars stay empty as
+						// ClearReward left them.
 						MasterTrustUnit.Param trustUnit = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnitTrustData( _id );
 						// Ability types 1 and 10 take the reward from the skill table, and 2 and
 						// 11 take it from the passive table; any other type leaves the labels
-						// unchanged.
+						// and stars empty.
 						if( trustUnit != null )
 						{
 							// スキル
@@ -111,19 +115,7 @@
 									lblRewardDesc.text = skill.short_desc;
 
 									// 星表示
-									for (int i = 0; i < skill.skill_level; i++)
-									{
-										// Example: skill_level 3 with five stars shows stars 0–2
-										// and hides 3–4, then asks the grid to reposition the
-										// visible ones.
-										stars[i].SetActive(true);
-									}
-
-									for (int i = skill.skill_level; i < stars.Count; i++)
-									{
-										stars[i].SetActive(false);
-									}
-									starGrid.repositionNow = true;
+									DrawStars(skill.skill_level);
 								}
 							}
 							// パッシブ
@@ -139,18 +131,8 @@
 									lblRewardDesc.text = passive.short_desc;
 
 									// 星表示
-									for (int i = 0; i < passive.rarity; i++)
-									{
-										// Uses the same star logic as skills, with the passive's
-										// rarity as the count.
-										stars[i].SetActive(true);
-									}
-
-									for (int i = passive.rarity; i < stars.Count; i++)
-									{
-										stars[i].SetActive(false);
-									}
-									starGrid.repositionNow = true;
+									// Passives have no level, so their rarity is the star count.
+									DrawStars(passive.rarity);
 								}
 							}
 						}
@@ -200,16 +182,7 @@
 									lblRewardDesc.text = skill.short_desc;
 
 									// 星表示
-									for (int i = 0; i < skill.skill_level; i++)
-									{
-										stars[i].SetActive(true);
-									}
-
-									for (int i = skill.skill_level; i < stars.Count; i++)
-									{
-										stars[i].SetActive(false);
-									}
-									starGrid.repositionNow = true;
+									DrawStars(skill.skill_level);
 								}
 							}
 							// パッシブ
@@ -225,16 +198,7 @@
 									lblRewardDesc.text = passive.short_desc;
 
 									// 星表示
-									for (int i = 0; i < passive.rarity; i++)
-									{
-										stars[i].SetActive(true);
-									}
-
-									for (int i = passive.rarity; i < stars.Count; i++)
-									{
-										stars[i].SetActive(false);
-									}
-									starGrid.repositionNow = true;
+									DrawStars(passive.rarity);
 								}
 							}
 						}
@@ -251,6 +215,36 @@
 	}
 
 	/// <summary>
+	/// 報酬表示をクリアする
+	/// </summary>
+	private void ClearReward()
+	{
+		// Empties everything a successful load fills in, so the reused window never shows the icon,
+		// text or stars of the reward before it.
+		texIcon.mainTexture = null;
+		lblRewardName.text = "";
+		lblRewardDesc.text = "";
+		// The atlas can stay: without a sprite name nothing is drawn from it.
+		imgRewardIcon.spriteName = "";
+		DrawStars(0);
+	}
+
+	/// <summary>
+	/// 星表示
+	/// </summary>
+	/// <param name="_count">表示する星の数</param>
+	private void DrawStars(int _count)
+	{
+		// Example: a count of 3 with five stars shows stars 0–2 and hides 3–4, then asks the grid to
+		// reposition the visible ones. A count above stars.Count shows the full row.
+		for (int i = 0; i < stars.Count; i++)
+		{
+			stars[i].SetActive(i < _count);
+		}
+		starGrid.repositionNow = true;
+	}
+
+	/// <summary>
 	/// とじる
 	/// </summary>
 	private void End()
